Dungeon pattern setup is driven from Update and is not one-shot. Every frame it looks for any party object in the scene, not the instance's own party. Once that party has peers, it starts the setup coroutine again each frame, including long after the pattern is finished. While the pattern is being set, it tells the host objects to begin iterating on every frame. Setup should run once per server session, only for the instance's assigned party, and the host objects should be started exactly once. Clients should do none of this work.

Today Update has two branches, both gated on FindObjectOfType<PartyObjectBehavior>() returning something whose _syncPartyPeers count is above zero. When _isSettingPattern is true it calls Server_IterateHostObjects. Otherwise it calls StartCoroutine(Server_InitPatterns()). The comment already in that else branch says it plainly: a new coroutine is started on every frame while _isSettingPattern is false. After the first run, only the _generatingPattern check inside Server_InitPatterns keeps the real work from repeating.

That leaves several concrete problems. First, after Init_SetPattern finishes and clears both flags, Update keeps starting a fresh Server_InitPatterns every frame for the rest of the instance's life. Each one sets _instanceParty._inPatternInstance to true and then falls through. That is pointless allocation and scheduling on every frame of the server loop.

Second, Init_SetPattern yields on Networking_Plugin._current.WaitForSecs(0.5f). During that half second _isSettingPattern is true, so Server_IterateHostObjects runs on every frame. At 60 frames a second that is around thirty calls to Server_BeginIteration on NetworkMirrorEvents and RunTimeCreepEvents for the same map instance. Its own comment says it is meant to begin an auto invoke, which reads as a one-time kick-off, not a per-frame poll.

Third, both the gate and the party flag use FindObjectOfType rather than the manager's own _instanceParty SyncVar. On a server hosting several instances, any party with peers can trigger this instance's setup. _beginListIteration can also be set on whichever party Unity happens to return. If _instanceParty has not been assigned yet while some other party has peers, Server_InitPatterns throws on its first line every frame.

Fourth, Update has no server guard of its own. The coroutine method carries [ServerCallback], but Update does not. On clients the scene search and the attempted start still happen each frame.

I want a single server-only driver. Update will only forward to a new [ServerCallback] method, Server_UpdatePatternState, so clients return immediately. I could check isServer inline, but the file already leans on the ServerCallback attribute for server-side entry points. Using the same attribute keeps the style and the weaving behaviour consistent with Server_IterateHostObjects and Server_InitPatterns.

The driver first asks a small private helper whether _instanceParty is assigned and has at least one peer. If not, it returns. This replaces the scene-wide search with the party the instance actually belongs to. Callers already assign _instanceParty directly, so nothing new is needed from them. Without an assigned party the old path could only ever end in a null reference inside Server_InitPatterns. Waiting instead is strictly better and loses no working behaviour.

To make the coroutine start only once, I keep the Coroutine returned by StartCoroutine in a private field, _patternRoutine. The else branch only starts a routine when that field is null. I could instead infer "already done" from _generatingPattern being false. That flag is also false for non-dungeon maps and before OnStartServer runs, though, so it cannot tell "never started" apart from "finished". Holding the routine handle is unambiguous. It also still lets Server_InitPatterns run once on non-dungeon maps and set _inPatternInstance, as it does today.

For the host objects I add a private _hostObjectsIterated flag. The setting branch only calls Server_IterateHostObjects while that flag is false, and Server_IterateHostObjects sets it once it has started the iteration. There is already a public serialized _hostIterateObjects field that nothing reads. I leave it alone rather than reuse it. A designer may have ticked it in the inspector, and reusing it would then silently suppress the iteration. Server_IterateHostObjects is public, so I also make it set _beginListIteration on _instanceParty rather than a searched party. It returns early when no party is assigned. That way an outside caller cannot hit a null party, and the flag is not marked done when nothing happened.

Because the routine handle and the iteration flag now persist on the component, OnStartServer has to reset them. Mirror can start the server again on the same scene objects, for example after a host stops and restarts. Otherwise a stale _patternRoutine would block setup forever. At the top of OnStartServer, before the dungeon check, I stop any leftover routine and null the handle. I also clear _hostObjectsIterated and set _isSettingPattern back to false. If a previous session was stopped during the half-second wait, _isSettingPattern would otherwise stay true and the driver would never start a new routine. For dungeons, _generatingPattern is set to true further down exactly as before.

Edge cases. If the party's peers drop to zero during the wait, the driver simply pauses. Host iteration then happens once peers return, provided setup is still in progress, which matches the old gating. If Server_InitPatterns runs on a non-dungeon map, it finishes without yielding. Unity still hands back a Coroutine object, so the handle is non-null and no restart happens. The flags that are observable from outside keep their meaning. _isSettingPattern is true while Init_SetPattern waits, and both it and _generatingPattern are false once it completes. The existing assertions on those states keep holding. Pattern selection, Iterate_InstancePattern and Allocate_PatternData are untouched, so the expectations on _instancePatternID and _setInstancePattern stay as they are.

A worked example. Take a dungeon with its own party holding one peer and a second, unrelated party in the scene. Under the current lines the first frame starts a routine. Then roughly thirty frames each call Server_IterateHostObjects, possibly flagging the unrelated party. After that, every later frame starts yet another Server_InitPatterns. Under the new lines, the first frame starts one routine and the next frame calls Server_IterateHostObjects once, on the instance's party. Every frame after that does only the two cheap checks. In a second case _instanceParty is still null while another party has peers. Today that throws each frame; the new driver just waits until the party is assigned.

The class summary says the manager links the party's players once "the party object" has peers. I sharpen that to the instance's assigned party. I also drop the Update comment about a coroutine starting every frame, since it will no longer be true.

A test should pin down several things. Calling Update repeatedly with an assigned party that has peers starts setup only once. After completion, further Update calls leave _generatingPattern and _isSettingPattern false and start nothing. _beginListIteration is set on the assigned party rather than on another party in the scene. With _instanceParty unset, Update neither throws nor sets _isSettingPattern. Running OnStartServer a second time allows setup to run again.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Chooses the active arena layout of a dungeon, deactivates the other arenas, and links the
-/// party's players once the party object has peers.
+/// party's players once the instance's assigned party has peers. This runs once per server session.
 /// </summary>
 public class PatternInstanceManager : NetworkBehaviour
 {
@@ -40,6 +40,11 @@
     public bool _generatingPattern;
     public bool _isSettingPattern;
     public bool _hostIterateObjects;
+
+    // The single pattern routine started for this instance, and whether the
+    // host objects have already been told to begin iterating for it.
+    private Coroutine _patternRoutine;
+    private bool _hostObjectsIterated;
 
 	[Header("Instance Boss")]
 	public GameObject _normalBossLightOverride;
@@ -119,6 +124,16 @@
 
 	public override void OnStartServer()
     {
+        // Forget any pattern routine from a previous server session on this object
+        // so the pattern is set up once again for this one.
+        if (_patternRoutine != null)
+        {
+            StopCoroutine(_patternRoutine);
+            _patternRoutine = null;
+        }
+        _hostObjectsIterated = false;
+        _isSettingPattern = false;
+
         // Ignore if this isn't a dungeon..
         if (_mapInstance._mapWorldType != MapInstance.MapWorldType.Dungeon)
             return;
@@ -159,40 +174,49 @@
 
     public void Update()
     {
+        // Pattern setup is driven by the server alone.
+        Server_UpdatePatternState();
+    }
+
+    [ServerCallback]
+    private void Server_UpdatePatternState()
+    {
+        // Wait until this instance's own party is assigned and has peers.
+        if (!Has_InstancePartyPeers())
+            return;
+
         // .. if we've generated the pattern and are setting it now..
-        if(_isSettingPattern)
-        {
-            // if the instance pattern manager exists and 
-            // we have an instance party assigned..
-            if(FindObjectOfType<PartyObjectBehavior>() &&
-                FindObjectOfType<PartyObjectBehavior>()._syncPartyPeers.Count > 0)
-            {
-                // check for events, animators, and other mono scripts to begin an auto invoke.
+        if (_isSettingPattern)
+        {
+            // check for events, animators, and other mono scripts to begin an auto invoke,
+            // once for this pattern.
+            if (!_hostObjectsIterated)
                 Server_IterateHostObjects();
-            }
-        }
-        else
-        {
-            // Runs on every frame while _isSettingPattern is false, so a new Server_InitPatterns
-            // coroutine starts each frame; after the first run only _generatingPattern stops the
-            // work from repeating.
-            if (FindObjectOfType<PartyObjectBehavior>() &&
-                FindObjectOfType<PartyObjectBehavior>()._syncPartyPeers.Count > 0)
-            {
-                // If the instance pattern manager exists and 
-                // we have an instance party assigned..
-                StartCoroutine(Server_InitPatterns());
-            }
-        }
+        }
+        // .. otherwise start the pattern routine, once for this instance.
+        else if (_patternRoutine == null)
+        {
+            _patternRoutine = StartCoroutine(Server_InitPatterns());
+        }
+    }
+
+    private bool Has_InstancePartyPeers()
+    {
+        return _instanceParty != null && _instanceParty._syncPartyPeers.Count > 0;
     }
 
     [ServerCallback]
     public void Server_IterateHostObjects()
     {
+        // Nothing to link the iteration to without this instance's party.
+        if (_instanceParty == null)
+            return;
+
         FindObjectOfType<NetworkMirrorEvents>().Server_BeginIteration(_mapInstance);
         FindObjectOfType<RunTimeCreepEvents>().Server_BeginIteration(_mapInstance);
 
-        FindObjectOfType<PartyObjectBehavior>()._beginListIteration = true;
+        _instanceParty._beginListIteration = true;
+        _hostObjectsIterated = true;
     }
 
     [ServerCallback]
